Suspending painting on a control with NoRedraw does not nest. If a method holds a control still and calls a helper that does the same to that control, the helper's end turns painting back on and invalidates the control while the outer work is still running, so the user sees half-finished content. The control should stay still until the last open suspension on it ends, in whatever order they end, and then be laid out and repainted once. That final repaint should also cover borders and scroll bars, which can be left stale today. Existing calls must keep compiling unchanged.

NoRedraw promises that a control is neither laid out nor painted until the returned object is disposed, and that it is then laid out and repainted once. That holds for a single suspension. It fails as soon as two are open on the same control, because each RedrawSuspension knows only about itself.

The constructor calls SuspendLayout and then sends WM_SETREDRAW with zero, remembering in _redrawStopped whether that worked. Dispose sends the message with one if the flag is set, calls ResumeLayout(true) and invalidates the control with its children. Nothing there asks whether another suspension is still open.

The two halves behave differently when nested. WinForms counts SuspendLayout calls, so an inner ResumeLayout(true) only lowers the count and the layout waits for the outer one. WM_SETREDRAW is not counted: it is a plain switch, and the last message wins. So layout already nests correctly and painting does not.

Take a control with a window on Windows, an outer suspension A and an inner one B. Under the present lines A sends zero and B sends zero again, and both have _redrawStopped set to true. When B is disposed it sends one and invalidates, so painting is live while A is still open. Whatever A's owner does next can appear piece by piece, and A's own disposal then sends one again and invalidates a second time.

With a count kept per control, A raises the depth to 1 and stops the window, and B raises it to 2 and sends nothing because that window is already stopped. Disposing B lowers the depth to 1, resumes its share of the layout and returns without invalidating. Disposing A brings the depth to 0, sends one, lets the layout run and repaints. Overlap works the same way: if A ends before B, B is simply the one that reaches zero.

The count has to belong to the control and not to the suspension object, because the two callers share nothing else. I keep it in a ConditionalWeakTable keyed by the control. An ordinary static dictionary would keep every control it had ever seen alive unless entries were removed with care. Using the control's Tag would take over a property that belongs to the application. The weak table needs neither cleanup nor cooperation from callers.

I also considered having the constructor merely detect that painting is already stopped and leave the flag false for the inner object. That handles strict nesting but not overlap: if the outer one ended first, painting would resume while the inner one was still open. Counting covers both with about the same amount of code.

The window handle needs some care as well. A suspension may open before the control has a handle, in which case there is nothing to stop and only layout is held back. If a second one opens after the handle exists, it should stop painting then, and the stop should last until the final disposal. So what I remember is the window that was stopped, not a yes or no. Each entry compares the current window with it and sends the message only when they differ.

The same comparison helps when WinForms recreates a handle during a suspension. The new window never received the zero, so at the end there is no reason to send it a one. It may paint early if no further suspension opens, which is also true of the present code; I leave that alone, since reapplying the stop during handle creation is a separate and more delicate matter. The final invalidation still happens in that case.

The second gap is in the repaint itself. Invalidate(true) marks the client areas of the control and its children, but the non-client parts, meaning borders and standard scroll bars, are not included. If contents change while painting is stopped, a scroll bar can keep its old look afterwards. RedrawWindow with the frame flag, together with the invalidate and all-children flags, covers those parts. I keep the existing Invalidate call in front of it, so the Invalidated event is still raised at the end and platforms other than Windows get exactly the repaint they get now.

The tolerance of the present code should survive. SetRedraw reads control.Handle inside its try block, and reading a handle can throw when it happens on the wrong thread. Splitting that read into its own helper must keep the catch, with zero standing for no usable window. SuspendLayout also stays ahead of the state lookup in the constructor, so a null control still fails where it fails today. On the last disposal the order stays as it is: painting on, then layout, then invalidation.

One consequence deserves to be known. Today a suspension that somebody forgets to dispose is partly hidden by the next complete one, which switches painting back on. With a count, the control stays frozen. I accept that, because the forgotten object already leaves the layout suspended, and a visible fault is easier to trace than a control that paints but never lays itself out. Disposing the same object twice remains harmless, since the _disposed check returns before the count is touched.

The count is not locked. Layout and painting of a control belong to its own thread, so NoRedraw is already meant to be used there, and a lock would suggest a guarantee that the rest of the class does not give. The signature of NoRedraw stays the same, so existing using blocks compile as before, and a lone suspension differs only in the extra frame repaint. The comment on NoRedraw should state the nesting rule, as callers can now rely on it.

A test can use a control with a created handle that counts WM_SETREDRAW messages in its WndProc and listens to Invalidated. Two nested suspensions should give one zero and one one, with the one arriving only at the outer disposal and no Invalidated from the inner disposal itself. Further cases should end the outer suspension first, dispose one object twice, and open the first suspension before the handle exists and the second after. A last case should run two suspensions one after the other, to show that the state returns to rest and the second stops painting again.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Garvanex.Infrastructure.Utililities.Controls
 {
-    /// <summary>Helpers for WinForms controls: layout suspension, centring, thread-safe calls, and enum display names.</summary>
+    /// <summary>Helpers for WinForms controls: layout and redraw suspension, centring, thread-safe calls, and enum display names.</summary>
     public static class Extensions
     {
         /// <summary>The display name of an enum value (its [Display] or [Description] text, else its name).</summary>
@@ -87,13 +88,21 @@
         }
     
         private const int WM_SETREDRAW = 0x000B;
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_FRAME = 0x0400;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
         /// <summary>
         /// Stops layout and painting of the control until the returned object is disposed; then
-        /// lays it out and repaints it once.
+        /// lays it out and repaints it once, borders and scroll bars included. Calls for the same
+        /// control may nest or overlap: it stays still until the last of them is disposed.
         /// </summary>
         public static IDisposable NoRedraw(this Control control)
         {
@@ -102,41 +111,104 @@
 
         private sealed class RedrawSuspension : IDisposable
         {
+            /// <summary>The open suspensions of each control; an entry lives no longer than its control.</summary>
+            private static readonly ConditionalWeakTable<Control, RedrawState> States = new ConditionalWeakTable<Control, RedrawState>();
+
             private readonly Control _control;
-            private readonly bool _redrawStopped;
+            private readonly RedrawState _state;
             private bool _disposed;
 
             public RedrawSuspension(Control control)
             {
                 _control = control;
                 control.SuspendLayout();
-                _redrawStopped = SetRedraw(control, false);
+                _state = States.GetValue(control, c => new RedrawState());
+                _state.Enter(control);
             }
 
             public void Dispose()
             {
                 if (_disposed) return;
                 _disposed = true;
-                if (_redrawStopped) SetRedraw(_control, true);
+                var last = _state.Leave(_control);
                 _control.ResumeLayout(true);
+                if (!last) return;
                 _control.Invalidate(true);
+                RepaintFrame(_control);
             }
 
             /// <summary>
-            /// Sends WM_SETREDRAW where the platform has it (Windows); elsewhere only layout is
-            /// held back.
+            /// The control's window where the platform has WM_SETREDRAW (Windows); zero elsewhere
+            /// or while there is no usable handle.
             /// </summary>
-            private static bool SetRedraw(Control control, bool redraw)
-            {
-                if (!control.IsHandleCreated || Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
-                try
-                {
-                    SendMessage(control.Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+            private static IntPtr GetWindow(Control control)
+            {
+                if (!control.IsHandleCreated || Environment.OSVersion.Platform != PlatformID.Win32NT) return IntPtr.Zero;
+                try
+                {
+                    return control.Handle;
+                }
+                catch (Exception)
+                {
+                    return IntPtr.Zero;
+                }
+            }
+
+            /// <summary>
+            /// Sends WM_SETREDRAW to the window; without a window only layout is held back.
+            /// </summary>
+            private static bool SetRedraw(IntPtr window, bool redraw)
+            {
+                if (window == IntPtr.Zero) return false;
+                try
+                {
+                    SendMessage(window, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
                     return true;
                 }
                 catch (Exception)
                 {
                     return false;
+                }
+            }
+
+            /// <summary>Marks borders and scroll bars for repainting; Invalidate covers client areas only.</summary>
+            private static void RepaintFrame(Control control)
+            {
+                var window = GetWindow(control);
+                if (window == IntPtr.Zero) return;
+                try
+                {
+                    RedrawWindow(window, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ALLCHILDREN | RDW_FRAME);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>Counts the open suspensions of one control, so that only the last to end lets it paint.</summary>
+            private sealed class RedrawState
+            {
+                private int _depth;
+                private IntPtr _stoppedWindow;
+
+                /// <summary>Opens a suspension; stops painting unless the control's window is stopped already.</summary>
+                public void Enter(Control control)
+                {
+                    _depth++;
+                    var window = GetWindow(control);
+                    if (window == _stoppedWindow) return;
+                    _stoppedWindow = SetRedraw(window, false) ? window : IntPtr.Zero;
+                }
+
+                /// <summary>Closes a suspension; if it was the last, allows painting again and returns true.</summary>
+                public bool Leave(Control control)
+                {
+                    _depth--;
+                    if (_depth > 0) return false;
+                    // a window created since then was never stopped
+                    if (GetWindow(control) == _stoppedWindow) SetRedraw(_stoppedWindow, true);
+                    _stoppedWindow = IntPtr.Zero;
+                    return true;
                 }
             }
         }
